An update that is cancelled or interrupted leaves `.part` and `.bak` files beside the game files. They stay in the client folder after the file is later found to be current. A stale `.bak` can even be put back as if it were the file's old copy. Updates should clear such leftovers.

The verification loop skips every entry whose local file already has the manifest size and hash. It never looks at what sits beside that file. The download loop writes a `.part` next to each file and copies the existing file to `.bak`. If the token is cancelled, or the process stops mid-download, an exception leaves the loop before any cleanup, so both files stay on disk. On the next run, if the file turns out to be current, nothing touches them again, and they stay in the client folder for good.

The `.bak` case is worse than clutter. In the download loop the backup is refreshed only when the file exists. If the file is gone but an old `.bak` remains, `attempts` is 1. After a failed hash, the last-attempt branch sees `File.Exists(backup)` and moves that stale copy into place, reporting "Fișier păstrat". That restores a file this run never backed up.

I keep the cleanup inside the two loops rather than scanning the whole directory for `*.part` and `*.bak`. Entries come only from the signed manifest, so I delete only names derived from a manifest path. Nothing else in the folder is at risk. In the verification loop, a matching file gets its `.part` and `.bak` removed before `continue`, which is safe because the file itself is verified. In the download loop, the existing copy branch gets an `else` that deletes an orphaned `backup` when the file is absent. The restore branch then only ever sees a copy made in this run. The `.part` needs nothing there, because `FileMode.Create` truncates it and the existing cleanup removes it afterwards.

Two examples. First, `pack\a.eridanus2` matches the manifest and `pack\a.eridanus2.part` is left from a cancelled run. Today the `.part` survives; after the change it is deleted during verification. Second, `pack\b.eridanus2` is missing, an old `.bak` exists, and the download hashes wrong. Today the old `.bak` becomes `pack\b.eridanus2`. With the change no file ends up at the path, and the update still throws listing `pack\b.eridanus2` as corrupt. Tests should cover both cases, and should check that a current file with no leftovers is unaffected.

@@ -72,7 +72,14 @@
             RejectLink(path); RejectLink(Path.GetDirectoryName(path)!);
             // Length is compared first, so the hash is computed only when the size already
             // matches.
-            if (File.Exists(path) && new FileInfo(path).Length == entry.Size && await FileHashAsync(path, token) == entry.Sha256) continue;
+            if (File.Exists(path) && new FileInfo(path).Length == entry.Size && await FileHashAsync(path, token) == entry.Sha256)
+            {
+                // The file already matches, so a .part or .bak left beside it by an interrupted
+                // update is deleted rather than kept in the folder.
+                if (File.Exists(path + ".part")) File.Delete(path + ".part");
+                if (File.Exists(path + ".bak")) File.Delete(path + ".bak");
+                continue;
+            }
             missing.Add(entry); total += entry.Size;
         }
         long done = 0;
@@ -87,7 +94,10 @@
             var temporary = path + ".part";
             // The file is copied, not moved, so it stays in place during the download; only an
             // existing file gets a second attempt.
+            // A .bak left without its file by an earlier run is deleted, so a failed download
+            // never restores a copy that this run did not make.
             if (File.Exists(path)) { RejectLink(path); File.Copy(path, backup, true); }
+            else if (File.Exists(backup)) File.Delete(backup);
             var attempts = File.Exists(path) ? 2 : 1;
             for (var attempt = 0; attempt < attempts; attempt++)
             {
